The invoice page tests barely cover the Edit form. One test retypes the client on a sent invoice, and it does so by hand. If the named box is missing from the form, that test posts the form unchanged and gives no hint why the outcome is wrong.

Nothing checks that an estimate moved to another client converts for that client, or that an Edit form saved with nothing retyped keeps the invoice's client, dates and total. Please cover both, and have a retyped box that the form lacks fail there and then. Existing checks must stay.

The helper for posting forms, `Post`, takes a rendered page and a handler name, collects the fields of the matching form, sends them, expects a 302 and returns the query part of the redirect. It has no way to change a value before sending. That suits a button such as ConvertEstimate, where the user types nothing, but an Edit form exists to be typed into.

Because of that gap, the one test that edits an invoice goes around `Post`. It reads the form with `RenderedForm.Pairs`, maps over the pairs to swap the value of `ClientName`, calls `RunPage` itself and asserts the 302 itself. Any second test of the Edit form has to copy those lines, which is probably why there is only one.

The hand-made swap also has a quiet weakness. The `Select` replaces a pair when its key is `ClientName` and passes every other pair through. If the page ever renders that box under another name, no pair matches, the form goes out exactly as rendered, and the save most likely still answers 302. The test then fails further down on the clients' totals, which reads like a fault in saving rather than a box that was never typed into.

The numbers in that test show it. The moved invoice is 600 and the second client already has 200, so the comment expects 800 there and 200 left with the first client. With an unmatched box name the present lines move nothing, so the totals should come out the other way round, 800 and 200. With the new lines the same mistake stops at `Assert.Contains(form, f => f.Key == name)`, before anything is sent, and the failure is about the form's fields.

I put this in a helper called `SaveEdit`, which takes the page and any number of name and value pairs to retype. For each pair it first asserts that the form holds the name, then rebuilds the list with the new value. With no pairs at all it posts the form as rendered, which is the other case I want to write, so one helper serves both.

I considered giving `Post` an optional list of retyped values instead. `Post` reads its form through `RenderedForm.Fields`, while the edit test deliberately uses `RenderedForm.Pairs`, probably because an invoice form repeats names across its lines and a plain field lookup would lose some of them. Switching every caller of `Post` to `Pairs` could change what the other tests send, so I keep the two readers apart and share only the sending.

The shared part becomes `Send`: it runs the page with a ready `FormUrlEncodedContent`, asserts 302 and trims the redirect just as `Post` does today. `Post` keeps its signature and still reads its form by the same action text, so its callers need no change. `Send` takes the finished content rather than a collection of fields, so it does not depend on which type either reader returns.

The accept step in the estimate test is a third copy of the same sending code. It cannot use `Post` because it finds its form by the value `Accepted` rather than by the form's action. I need that step again in a new test, so it becomes `Mark`, which takes the status to set. The old assertion checks 302 and `Accepted` together. Afterwards the 302 is asserted inside `Send` and the stored status on its own line, so neither check is lost.

The first new case joins two paths that are only tested separately: an estimate is moved to another client through its Edit form, marked accepted from its detail, and converted. The receiving client has to exist beforehand, so the test saves an ordinary invoice for it. That leaves two invoices once the conversion is done, so the search for the converted one excludes the existing id. The lines are 2 at 1,500, so the test expects a draft of 3,000 for the second client. A conversion that still used the first client would fail on the name alone.

The second new case saves an Edit form with nothing retyped. It guards against a field that is rendered in one shape and read back in another: a rate losing its decimals, or a date that falls back to a default. The invoice is issued 20 days ago and due in 10, so neither date is today and a reset to the current day cannot pass unnoticed. The expected dates are held in their own variables instead of being read from the object that `SaveInvoice` returns, because the service might hand back the same instance later and the comparison would then prove nothing.

That test compares the client name, the total and both dates, and leaves the status out. What an edit should do to the status is a separate question, and the assertions should not settle it by accident. I also assume that an estimate is edited through the same `SaveInvoice` form as an invoice. That seems likely, since both are saved through one service call and told apart by `Kind`, but the first run has to confirm it.

The class summary says that each form is posted as the page renders it. That is already loose, given the retyped client box, and it becomes plainly incomplete once retyping is a supported step, so I add the exception there. The existing test of the moved invoice keeps its assertions on both client names and on the totals; only the way it fills in and sends the form changes.

@@ -4,15 +4,34 @@
 
 namespace ZenviVia.Tests.Pages;
 
-/// <summary>Invoices behind the gate through /Invoices, each form posted as the page renders it.</summary>
+/// <summary>Invoices behind the gate through /Invoices, each form posted as the page renders it but for the boxes a test retypes.</summary>
 public class InvoiceEstimatesAndDepositsTests
 {
     private static List<InvoiceLine> Sprint() => [new InvoiceLine { Name = "Design sprint", Quantity = 2, Rate = 1_500m }];
 
-    private static async Task<string> Post(AppFactory app, Dictionary<string, string> cookies, string page, string handler)
+    private static Task<string> Post(AppFactory app, Dictionary<string, string> cookies, string page, string handler) =>
+        Send(app, cookies, handler, new FormUrlEncodedContent(RenderedForm.Fields(page, $"action=\"/Invoices?handler={handler}\"")));
+
+    /// <summary>Posts the detail's form that sets the given status.</summary>
+    private static Task<string> Mark(AppFactory app, Dictionary<string, string> cookies, string detail, string status) =>
+        Send(app, cookies, "SetStatus", new FormUrlEncodedContent(RenderedForm.Fields(detail, $"value=\"{status}\"")));
+
+    /// <summary>Saves a rendered Edit form with the named boxes retyped and every other field as rendered. A box
+    /// the form does not hold fails the test here, rather than saving the form unchanged.</summary>
+    private static Task<string> SaveEdit(AppFactory app, Dictionary<string, string> cookies, string page, params (string Name, string Value)[] retyped)
     {
-        var (status, _, location) = await app.RunPage("/Invoices", "?handler=" + handler, cookies,
-            new FormUrlEncodedContent(RenderedForm.Fields(page, $"action=\"/Invoices?handler={handler}\"")));
+        var form = RenderedForm.Pairs(page, "action=\"/Invoices?handler=SaveInvoice\"");
+        foreach (var (name, value) in retyped)
+        {
+            Assert.Contains(form, f => f.Key == name);
+            form = form.Select(f => f.Key == name ? new KeyValuePair<string, string>(f.Key, value) : f).ToList();
+        }
+        return Send(app, cookies, "SaveInvoice", new FormUrlEncodedContent(form));
+    }
+
+    private static async Task<string> Send(AppFactory app, Dictionary<string, string> cookies, string handler, FormUrlEncodedContent form)
+    {
+        var (status, _, location) = await app.RunPage("/Invoices", "?handler=" + handler, cookies, form);
         Assert.Equal(302, status);
         return location!.Split('#')[0]["/Invoices".Length..];
     }
@@ -27,16 +46,37 @@
         var cookies = new Dictionary<string, string>();
         var (_, detail, _) = await app.RunPage("/Invoices", "?view=" + estimate.Id, cookies);
 
-        var accept = RenderedForm.Fields(detail, "value=\"Accepted\"");
-        var (accepted, _, back) = await app.RunPage("/Invoices", "?handler=SetStatus", cookies, new FormUrlEncodedContent(accept));
-        Assert.Equal((302, "Accepted"), (accepted, invoices.GetInvoice(estimate.Id)!.Status));
-        (_, detail, _) = await app.RunPage("/Invoices", back!.Split('#')[0]["/Invoices".Length..], cookies);
+        var back = await Mark(app, cookies, detail, "Accepted");
+        Assert.Equal("Accepted", invoices.GetInvoice(estimate.Id)!.Status);
+        (_, detail, _) = await app.RunPage("/Invoices", back, cookies);
         await Post(app, cookies, detail, "ConvertEstimate");
 
         Assert.Equal("Converted", invoices.GetInvoice(estimate.Id)!.Status);
         var invoice = Assert.Single(invoices.GetInvoices(), i => i.IsInvoice);
         // 2 x 1,500 = 3,000, a draft for the same client.
         Assert.Equal(("Draft", "Acme Co", 3_000m), (invoice.Status, invoice.ClientName, invoice.Total));
+    }
+
+    /// <summary>An estimate moved to another client from its Edit form, then accepted, converts to a draft for that client.</summary>
+    [Fact]
+    public async Task AnEstimateMovedToAnotherClientConvertsForThatClient()
+    {
+        using var app = new AppFactory();
+        var invoices = app.Services.GetRequiredService<InvoiceService>();
+        var existing = invoices.SaveInvoice(new Invoice { ClientName = "Second client", Lines = Sprint() });
+        var estimate = invoices.SaveInvoice(new Invoice { Kind = InvoiceKind.Estimate, ClientName = "First client", Lines = Sprint() });
+        var cookies = new Dictionary<string, string>();
+        var (_, edit, _) = await app.RunPage("/Invoices", "?edit=" + estimate.Id, cookies);
+
+        await SaveEdit(app, cookies, edit, ("ClientName", "Second client"));
+        var (_, detail, _) = await app.RunPage("/Invoices", "?view=" + estimate.Id, cookies);
+        var back = await Mark(app, cookies, detail, "Accepted");
+        (_, detail, _) = await app.RunPage("/Invoices", back, cookies);
+        await Post(app, cookies, detail, "ConvertEstimate");
+
+        Assert.Equal("Converted", invoices.GetInvoice(estimate.Id)!.Status);
+        var invoice = Assert.Single(invoices.GetInvoices(), i => i.IsInvoice && i.Id != existing.Id);
+        Assert.Equal(("Draft", "Second client", 3_000m), (invoice.Status, invoice.ClientName, invoice.Total));
     }
 
     /// <summary>A paid invoice's deposit in a business account is recorded as business income: income tracking
@@ -82,6 +122,26 @@
         Assert.DoesNotContain(invoices.GetInvoices(), i => i.Id != source.Id && i.IssueDate < DateTime.Today);
     }
 
+    /// <summary>An invoice's rendered Edit form saved with nothing retyped keeps its client, total and dates.</summary>
+    [Fact]
+    public async Task AnEditFormSavedAsRenderedKeepsTheInvoice()
+    {
+        using var app = new AppFactory();
+        var invoices = app.Services.GetRequiredService<InvoiceService>();
+        var issued = DateTime.Today.AddDays(-20);
+        var due = DateTime.Today.AddDays(10);
+        var saved = invoices.SaveInvoice(new Invoice { ClientName = "First client", IssueDate = issued, DueDate = due, Lines = Sprint() });
+        var cookies = new Dictionary<string, string>();
+        var (_, edit, _) = await app.RunPage("/Invoices", "?edit=" + saved.Id, cookies);
+
+        await SaveEdit(app, cookies, edit);
+
+        var kept = invoices.GetInvoice(saved.Id)!;
+        Assert.Equal(("First client", 3_000m), (kept.ClientName, kept.Total));
+        Assert.Equal(issued, kept.IssueDate);
+        Assert.Equal(due, kept.DueDate);
+    }
+
     /// <summary>An invoice moved to another client from its rendered Edit form (only the Client box retyped) leaves
     /// both clients, and each client's statement holds its own invoices.</summary>
     [Fact]
@@ -101,11 +161,8 @@
         var cookies = new Dictionary<string, string>();
         var (_, edit, _) = await app.RunPage("/Invoices", "?edit=" + moved.Id, cookies);
 
-        var form = RenderedForm.Pairs(edit, "action=\"/Invoices?handler=SaveInvoice\"");
-        form = form.Select(f => f.Key == "ClientName" ? new KeyValuePair<string, string>(f.Key, "Birch & Bloom") : f).ToList();
-        var (status, _, _) = await app.RunPage("/Invoices", "?handler=SaveInvoice", cookies, new FormUrlEncodedContent(form));
+        await SaveEdit(app, cookies, edit, ("ClientName", "Birch & Bloom"));
 
-        Assert.Equal(302, status);
         var clients = invoices.GetClients();
         Assert.Equal(["Acme Co", "Birch & Bloom"], clients.Select(c => c.Name));
         // Birch: 600 moved + 200 = 800; Acme keeps its 200.
